The Play test harness adds needless work of its own to every test. Each run that supplies a config duplicates every player dll into a new temp folder and leaves that folder behind, and each query over the printed output rescans the lines with slow, culture-aware matching that builds a string per line. Make this overhead small, so that time goes to the player and not the helper. Config runs should leave at most one player copy per test process. Query results, exceptions and signatures stay as they are, with prefixes and attributes compared character for character.

Play does work of its own around each player process, and that work repeats for every test. Two parts of it cost more than they need to. The larger is probably the setup for a run with a config; the smaller is the way the printed lines are searched afterwards. Starting dotnet itself is a cost I cannot remove here, so I concentrate on what the helper adds on top.

When config is not null, Start makes a folder under the temp path with a new Guid name, creates Resources in it, and copies every dll from Bin plus the Player.*.json files. Only then does it write WeldaDorAppConfig.json. The one thing that differs between two such runs is that last file. The binaries come from Bin each time, and Bin does not change while the tests run, so the second and later copies reproduce what is already on disk.

I therefore want one throwaway copy per test process, made by the first run that needs it, with only the config rewritten for each later run. Three config runs today mean three full copies and three folders left in temp; afterwards they mean one copy, three small writes and one folder. File.WriteAllText replaces the whole content, so a short config following a long one leaves no tail of the earlier text.

Sharing a folder is safe only if runs do not overlap. Start reads standard output to the end and calls WaitForExit before it returns, so by the time another config is written the previous player has normally finished with its own. The assembly also turns test parallelization off, so I see no need for a lock. If parallel tests were ever switched on, this shared config file would have to be reconsidered, and a comment beside the write says that it relies on runs not overlapping.

The other risk is a player that writes files into its working directory, which one config run could then pass on to the next. Runs without a config already share Bin in exactly that way, and the prefs go to the path given by --prefs, so I expect no carry-over. It still has to be checked that the player creates nothing under Resources that it later reads back.

The copy can fail half way, for example on a full disk. If the shared path were remembered before the loop, every later config run would start from a folder with dlls missing and fail in a confusing manner. I record the path only after the last file is in place. A failed copy then surfaces its own exception in that test, and the next config run begins again in a new folder.

Linking the files instead of copying them would also avoid the bytes, but symbolic links need extra rights on some systems and can change which directory the runtime takes as the base of the application. Copying a hand-picked list of dlls would be cheaper still, yet it would break whenever the player gains a dependency. Keeping the same copy rule and applying it once carries the least risk. Again is untouched by all this: it passes a null config, so it keeps starting in Bin.

On the output side, Line and Lists test each line with equality and then with StartsWith(path + " "). The concatenation sits inside the lambda, so a new string is built for every line that is not equal to the path. StartsWith with only a string argument also uses the current culture, which is far more work than comparing characters. A show of a large object tree can print many lines, and Text, Image and Number each go through Line.

One helper can answer the same question without allocating: the line begins with the path ordinally, and either ends there or has a space as its next character. Take the path UIManager/MainUI and the line UIManager/MainUI/BG/BuyBtn/Cost text="502". Today the line is neither equal nor prefixed by the path plus a space, so it is rejected. With the helper the prefix matches but the next character is a slash, so it is rejected too. An indexed sibling fails in the same way on its bracket, and an empty path still matches only an empty line or one that starts with a space.

Line must keep returning the last match, because the last line printed for an object is its latest state, and null when there is none, because Attr asserts on that. Array.FindLast walks backwards and gives null for a string array without a match, so it fits both needs. I considered a dictionary from path to last line, but an object name may contain a space, and then the end of the path cannot be told from the line alone. An early-stopping scan with a cheap test avoids that ambiguity.

Out is different, since an echo line is matched whole. At present it walks all lines to collect the positions of the wanted command, then skips to one of them and takes lines until the next echo, and it repeats that for every call. A single pass when the Play is built can record, for each echo line, the spans of output that follow it. Out then becomes a lookup and a copy of one slice.

Suppose the printed lines are "> show A", "A image=none", "> click B", "> show A", "A image=x" and an empty last line. Today Out("show A", 0) finds echoes at 0 and 3 and returns only "A image=none"; the default takes the second echo and returns "A image=x" and the empty line. The recorded spans for that echo are 1 to 2 and 4 to 6, end exclusive, so both calls give the same arrays. The click has the span 3 to 3 and still gives an empty array. The end of the lines has to close the last span, or the final command would be lost.

Failure behaviour needs care as well. A command that never ran makes the list index throw an out-of-range exception today, while a plain dictionary lookup would throw a missing-key one. I fall back to an empty list so that the indexing still throws as before, and an nth that is too large does the same. Tests call Out with an explicit 0 as well as with the default, and both forms keep their meaning. The returned array is still the caller's own and not a view on Lines.

The [exception] check and the two searches in Attr carry the same culture cost, so they become ordinal too. The one theoretical difference is that culture-aware matching may ignore invisible characters, or refuse a quote followed by a combining mark; exact matching is what a fixed output format calls for. Worth pinning down are two config runs in a row with different configs, each seeing its own, and Out on a repeated command, on a command with no output and on the last command of a script.

@@ -29,6 +29,12 @@
     /// </summary>
     static readonly string Bin = AppContext.BaseDirectory;
 
+    /// <summary>
+    /// The throwaway copy of the player that all runs with a config share; null until the first
+    /// such run has finished making it.
+    /// </summary>
+    static string configDir;
+
     /// <summary>A saved game after the tutorial, signed in today, with no offline income.</summary>
     public static string Saved(string more = "")
     {
@@ -59,9 +65,42 @@
     /// </summary>
     readonly Dictionary<string, JsonElement> prefs;
 
+    /// <summary>
+    /// For each echoed command line, the spans of Lines that its runs printed, in the order they
+    /// ran; start is the first line after the echo and end is one past the last.
+    /// </summary>
+    readonly Dictionary<string, List<(int start, int end)>> outputs;
+
+    /// <summary>
+    /// Finds the output of every command in one pass, so Out need not walk the lines again.
+    /// </summary>
+    static Dictionary<string, List<(int start, int end)>> IndexOutputs(string[] lines)
+    {
+        var index = new Dictionary<string, List<(int start, int end)>>();
+        int echo = -1;
+        for (int i = 0; i <= lines.Length; i++)
+        {
+            // The end of the lines closes the last command's span just as another echo would.
+            if (i < lines.Length && !lines[i].StartsWith("> ", StringComparison.Ordinal)) continue;
+            // Lines printed before the first echo belong to no command.
+            if (echo >= 0)
+            {
+                if (!index.TryGetValue(lines[echo], out var spans))
+                {
+                    spans = new List<(int start, int end)>();
+                    index.Add(lines[echo], spans);
+                }
+                spans.Add((echo + 1, i));
+            }
+            echo = i;
+        }
+        return index;
+    }
+
     Play(string[] lines, string prefsFile)
     {
         Lines = lines;
+        outputs = IndexOutputs(lines);
         PrefsFile = prefsFile;
         using var doc = JsonDocument.Parse(File.ReadAllText(prefsFile));
         // Clone detaches each value from the document, which is disposed when the constructor
@@ -81,19 +120,31 @@
     /// <summary>The same saved game, started again.</summary>
     public Play Again(string commands) { return Start(PrefsFile, commands, null, null); }
 
-    static Play Start(string file, string commands, int? seed, string config)
-    {
-        string dir = Bin;
-        // With a config, the player runs from a throwaway copy of its dlls and Player.*.json
-        // files, with this config written under Resources beside them.
-        if (config != null)
+    /// <summary>
+    /// The directory to run the player from with this config: a copy of its dlls and Player.*.json
+    /// files, made once, with the config written under Resources beside them.
+    /// </summary>
+    static string DirWith(string config)
+    {
+        if (configDir == null)
         {
-            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Resources"));
             foreach (var f in Directory.GetFiles(Bin, "*.dll").Concat(Directory.GetFiles(Bin, "Player.*.json")))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            File.WriteAllText(Path.Combine(dir, "Resources", "WeldaDorAppConfig.json"), config);
+            // Remembered only once every file is there, so that after a failed copy the next run
+            // starts a new one instead of using half a player.
+            configDir = dir;
         }
+        // Replaces the config of the run before. This relies on runs not overlapping: Start waits
+        // for the player to exit, and the tests do not run in parallel.
+        File.WriteAllText(Path.Combine(configDir, "Resources", "WeldaDorAppConfig.json"), config);
+        return configDir;
+    }
+
+    static Play Start(string file, string commands, int? seed, string config)
+    {
+        string dir = config == null ? Bin : DirWith(config);
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = dir };
         info.ArgumentList.Add(Path.Combine(dir, "Player.dll"));
         info.ArgumentList.Add("--prefs");
@@ -111,33 +162,41 @@
         p.WaitForExit();
         var lines = output.Split('\n');
         // Any line tagged [exception] fails the test here, whatever the caller goes on to check.
-        Assert.DoesNotContain(lines, l => l.StartsWith("[exception]"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[exception]", StringComparison.Ordinal));
         return new Play(lines, file);
     }
 
     /// <summary>The last line that show printed for the object at path, or null.</summary>
     public string Line(string path)
     {
+        // The last such line is the latest state, so the search runs from the end.
+        return Array.FindLast(Lines, l => IsAt(l, path));
+    }
+
+    /// <summary>Whether line is what show prints for the object at path itself.</summary>
+    static bool IsAt(string line, string path)
+    {
         // Matching the path exactly, or the path followed by a space, skips children (path/...)
-        // and indexed siblings (path[1]); the last such line is the latest state.
-        return Lines.LastOrDefault(l => l == path || l.StartsWith(path + " "));
+        // and indexed siblings (path[1]). This runs for every line searched, so it compares
+        // ordinally and builds no strings.
+        return line.StartsWith(path, StringComparison.Ordinal)
+            && (line.Length == path.Length || line[path.Length] == ' ');
     }
 
     /// <summary>The output of the n-th command line that equals command (the last one by default).</summary>
     public string[] Out(string command, int nth = -1)
     {
-        // Indices of the echoed command lines. A negative nth counts from the end, so -1 is the
-        // last echo and 0 the first; a command that never ran makes the index throw.
-        var starts = Lines.Select((l, i) => (l, i)).Where(x => x.l == "> " + command).Select(x => x.i).ToList();
-        int at = starts[nth < 0 ? starts.Count + nth : nth] + 1;
-        // A command's output runs until the next echoed command.
-        return Lines.Skip(at).TakeWhile(l => !l.StartsWith("> ")).ToArray();
+        // A command that never ran gets an empty list, which makes the index below throw.
+        if (!outputs.TryGetValue("> " + command, out var spans)) spans = new List<(int start, int end)>();
+        // A negative nth counts from the end, so -1 is the last echo and 0 the first.
+        var (start, end) = spans[nth < 0 ? spans.Count + nth : nth];
+        return Lines[start..end];
     }
 
     /// <summary>Whether show output lists the object at path.</summary>
     public static bool Lists(string[] output, string path)
     {
-        return output.Any(l => l == path || l.StartsWith(path + " "));
+        return output.Any(l => IsAt(l, path));
     }
 
     /// <summary>
@@ -154,10 +213,10 @@
     {
         // A missing line fails the test; a line without the attribute yields null.
         Assert.NotNull(line);
-        int i = line.IndexOf(start);
+        int i = line.IndexOf(start, StringComparison.Ordinal);
         if (i < 0) return null;
         i += start.Length;
-        int j = line.IndexOf(end, i);
+        int j = line.IndexOf(end, i, StringComparison.Ordinal);
         return j < 0 ? line.Substring(i) : line.Substring(i, j - i);
     }
 
